Repeated relative moves, rotations and scalings drift away from the value they should reach, because rounding error piles up with every small step. Ten relative rotations of 0.1 leave Rotation at 1.0000001 instead of 1, and a small nudge applied to a large position can vanish completely however often it is repeated. These values end up in the transformed file, so the error matters. Many small relative steps should land where one equivalent step would, to within normal float precision. The public properties stay float, absolute values behave as today, and Reset still returns to its baseline.

The relative operations work directly on the float properties. TranslateRelative adds to PositionX and PositionY, RotateRelative adds to Rotation, and ScaleRelative multiplies ScaleX and ScaleY. Each result is stored back as a float, so it is rounded to about seven significant digits before the next step starts from it. One step is harmless. A long run of steps carries every earlier rounding forward, and that is the fault I want to remove.

Rotation shows it with simple numbers. Starting at 0 and calling RotateRelative(0.1f) ten times, the present addition rounds the running total each time and finishes at 1.0000001. The float 0.1f is really about 0.1000000015, so the exact sum of ten of them is about 1.000000015, and the float nearest to that is exactly 1. The input's own error is therefore not to blame. The extra digit comes only from the intermediate roundings.

Position has a harsher form of the same problem. Near 1000 neighbouring floats are about 0.00006 apart, so adding 0.00001f to a PositionX of 1000 rounds straight back to 1000. A thousand such calls to TranslateRelative leave the position where it started, although together they ask for a move of about 0.01. With a more precise running total the same calls reach about 1000.01. Here the loss is not a stray last digit but the whole requested movement.

The values matter beyond this class. SvgTransformService passes Rotation, ScaleX and ScaleY into the rotate and scale entries it builds, so drift in the property is drift in the output. GCodeTransformService probably reads the same properties when it applies its transform, though I would confirm that. Correcting the state itself helps both, whereas tidying numbers at the point of writing would have to be done in each subclass and could never recover a nudge that was already lost.

The way I prefer is to hold position, rotation and scale in private double fields and let the existing float properties read and write them. The relative methods then work on the doubles, and rounding to float happens only when somebody reads a property. The accumulated error of double arithmetic is far below what a float can show for any realistic number of steps. Property names, types and method signatures remain as they are, so subclasses and callers compile without changes.

I considered rounding the totals to a fixed number of decimals after each step. That needs an arbitrary choice of digits, would alter legitimately fine values, and would still swallow steps below the cut-off. Decimal is another candidate, but its range is much smaller than that of float, and converting a NaN or an infinity to it throws, which the present arithmetic never does. Double accepts every float exactly and keeps the special values, so it is the least surprising choice.

Writing a property deserves care. Assigning PositionX stores the given float exactly in the double, since every float is representable there, and reading it back gives the same float. An absolute assignment therefore also discards whatever finer remainder had built up, which is right: an absolute value replaces the state. The consequence is that code writing PositionX += something from outside still goes through the rounded float, so only the relative methods gain the extra precision. That seems a fair boundary, because those methods are the intended way to accumulate.

The snapshot has to move to double together with the live values. If the baseline stayed float, calling UpdateInitialState after a series of small steps would store a rounded transform, and Reset would come back to something slightly different from what was saved. A later relative step would then start from the rounded number. So SaveInitialState and Reset should copy the double fields directly instead of passing through the float properties.

The centre is different. CenterX and CenterY have no relative operation among the ones described here, so nothing accumulates in them inside this class. They can remain plain float properties with float baselines, and Reset continues to restore them just as it does today. Widening them would add code without fixing anything.

Construction needs a quick check, because the constructor takes the snapshot. Scale must already be 1 at that moment. Giving the two scale fields an initial value of 1.0 satisfies this, since field initializers run before the constructor body. The comment there speaks of property initializers, which would no longer be the reason the snapshot is right, so its wording should follow. The description at the top of the file should also say where the running values live and why.

There is one visible difference at the extremes. At present a compounded scale that exceeds the float range becomes infinity and stays there, and one that underflows to zero can never grow again. With a double behind it, ScaleX still reads as infinity or zero while outside the float range, but a later opposite factor can bring it back. A factor of zero still collapses the scale for good, because that is an exact multiplication and not a rounding effect. Ordinary cases such as ScaleRelative(2, 2) twice still give 4.

Tests should use a small concrete subclass with an empty Apply. One should rotate by 0.1f ten times and expect exactly 1. Another should nudge a position of 1000 by 0.00001f a thousand times and expect about 1000.01. A third should accumulate steps, make that the baseline, move away, reset, and check that both the value and a further run of small steps match an instance that never moved away. Finally, assigning a float to each property and reading it back should return the same number, and a new instance should reset to scale 1.

@@ -3,7 +3,8 @@
  * output paths that a subclass's Apply writes into a file. The absolute setters replace values,
  * while the relative ones add to position or rotation and multiply scale. A snapshot of the
  * transform taken at construction is what Reset restores, and UpdateInitialState moves that
- * baseline.
+ * baseline. Position, rotation and scale are held in double precision and exposed as float, so
+ * a long run of small relative steps does not pile up rounding error.
  */
 using System.Globalization;
 
@@ -11,26 +12,52 @@
 
 public abstract class BaseTransformService : IFileTransform
 {
-    public float PositionX { get; set; }
-    public float PositionY { get; set; }
-    public float Rotation { get; set; }
+    public float PositionX
+    {
+        get => (float)_positionX;
+        set => _positionX = value;
+    }
+    public float PositionY
+    {
+        get => (float)_positionY;
+        set => _positionY = value;
+    }
+    public float Rotation
+    {
+        get => (float)_rotation;
+        set => _rotation = value;
+    }
     public string InputFilePath { get; set; } = string.Empty;
     public string OutputFilePath { get; set; } = string.Empty;
-    public float ScaleX { get; set; } = 1.0f;
-    public float ScaleY { get; set; } = 1.0f;
+    public float ScaleX
+    {
+        get => (float)_scaleX;
+        set => _scaleX = value;
+    }
+    public float ScaleY
+    {
+        get => (float)_scaleY;
+        set => _scaleY = value;
+    }
     public float CenterX { get; set; }
     public float CenterY { get; set; }
-    private float _initialPositionX;
-    private float _initialPositionY;
-    private float _initialRotation;
-    private float _initialScaleX = 1.0f;
-    private float _initialScaleY = 1.0f;
+    // Running values of the relative operations; rounded to float only when a property is read.
+    private double _positionX;
+    private double _positionY;
+    private double _rotation;
+    private double _scaleX = 1.0;
+    private double _scaleY = 1.0;
+    private double _initialPositionX;
+    private double _initialPositionY;
+    private double _initialRotation;
+    private double _initialScaleX = 1.0;
+    private double _initialScaleY = 1.0;
     private float _initialCenterX;
     private float _initialCenterY;
 
     protected BaseTransformService()
     {
-        // Property initializers run before this body, so the snapshot holds scale 1 and zero for
+        // Field initializers run before this body, so the snapshot holds scale 1 and zero for
         // the rest. Values a derived constructor sets afterwards are not in it unless
         // UpdateInitialState is called.
         SaveInitialState();
@@ -61,13 +88,13 @@
 
     public virtual void TranslateRelative(float x, float y)
     {
-        PositionX += x;
-        PositionY += y;
+        _positionX += x;
+        _positionY += y;
     }
 
     public virtual void RotateRelative(float angle)
     {
-        Rotation += angle;
+        _rotation += angle;
     }
 
     /// <summary>
@@ -75,8 +102,8 @@
     /// </summary>
     public virtual void ScaleRelative(float factorX, float factorY)
     {
-        ScaleX *= factorX;
-        ScaleY *= factorY;
+        _scaleX *= factorX;
+        _scaleY *= factorY;
     }
 
     /// <summary>
@@ -85,22 +112,22 @@
     /// </summary>
     public virtual void Reset()
     {
-        PositionX = _initialPositionX;
-        PositionY = _initialPositionY;
-        Rotation = _initialRotation;
-        ScaleX = _initialScaleX;
-        ScaleY = _initialScaleY;
+        _positionX = _initialPositionX;
+        _positionY = _initialPositionY;
+        _rotation = _initialRotation;
+        _scaleX = _initialScaleX;
+        _scaleY = _initialScaleY;
         CenterX = _initialCenterX;
         CenterY = _initialCenterY;
     }
 
     private void SaveInitialState()
     {
-        _initialPositionX = PositionX;
-        _initialPositionY = PositionY;
-        _initialRotation = Rotation;
-        _initialScaleX = ScaleX;
-        _initialScaleY = ScaleY;
+        _initialPositionX = _positionX;
+        _initialPositionY = _positionY;
+        _initialRotation = _rotation;
+        _initialScaleX = _scaleX;
+        _initialScaleY = _scaleY;
         _initialCenterX = CenterX;
         _initialCenterY = CenterY;
     }
